On the animation test bench, sequences overlap when keys are pressed quickly, and leftover ones keep running with no way to halt them short of leaving play mode. Let key 0 stop every pending sequence and hide all the models, so the next move can be judged on an empty stage.

Each number key from 1 to 5 starts a coroutine that shows a model, plays a clip and, in some cases, spawns effects or calls Phantom_Start at fractions of the clip length. The header says outright that nothing stops earlier coroutines. So if I press one key and then another before the first has finished, the later steps of the first still fire into the second, and I cannot tell which effect belongs to which move. Update has no key that ends anything.

One option is to make every number key cancel what came before it. I don't want that, because overlap is present behaviour and someone may press two keys on purpose to see sequences together. A separate key leaves 1 to 5 as they are, and 0 is free next to them. StopAllCoroutines fits because every sequence is started on this component, and it also ends the nested waits, so no handles need keeping. Stopping alone would leave the last model standing there, so the same key hides the three models and FJ.

Order within a frame matters. I read 0 at the top of Update, before the check for Alpha1, so if 0 and 1 go down together the stage is cleared first and sequence 1 still starts. Read last, 0 would cancel the sequence just begun. GetKeyDown means holding 0 clears once. Effects already spawned are not tracked here, so they play out by themselves. Timed work that other components run on the models is outside this call; hiding the models probably ends it, but that still has to be checked. The header sentence about nothing stopping coroutines becomes false and needs rewording.

Today, pressing 1 and then 0 changes nothing: sequence 1 carries on and its remaining effects appear. With the new key, the same presses leave no pending step and no model on show. Pressing 1 and then 5 quickly still overlaps, as now. A play mode check should pin down both cases, plus 0 on an already empty stage, which should do nothing visible.

@@ -3,8 +3,9 @@
  * starts a coroutine that shows one model, plays a clip from a set start time and, in some cases,
  * spawns effect prefabs or calls Phantom_Start at fractions of the clip length. The HF and QY
  * routines call Rot, which puts the model at the origin and steps through a shared table of yaw
- * angles, so each press faces a different way. Nothing stops earlier coroutines, so quick presses
- * let several sequences run at once.
+ * angles, so each press faces a different way. Starting a sequence does not stop earlier ones, so
+ * quick presses let several run at once. Key 0 stops every sequence still running here and hides
+ * all models; effects that have already spawned are left to finish on their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Key 0 clears the stage. It is read before the other keys, so a number pressed in the same
+        // frame still starts its sequence afterwards.
+        if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            // This also ends the nested WFS waits, so no pending step spawns effects or shows a model.
+            StopAllCoroutines();
+
+            model_QY.SetActive(false);
+            model_HF.SetActive(false);
+            model_WELNETRO.SetActive(false);
+            FJ.SetActive(false);
+        }
+
         // GetKeyDown is true only on the frame the key goes down, so holding a key starts one
         // coroutine, not one per frame.
         if (Input.GetKeyDown(KeyCode.Alpha1))
